When deletion of a reason group is refused, the user only sees a fixed sentence saying that the data cannot be deleted. The reason group object may hold its own description of the problem, but the delete handler ignores it, so the user has to guess what stands in the way. The message for a refused delete should also give that description whenever there is one. If there is none, or it only repeats the fixed sentence, the message should stay exactly as it is today. Which deletes are refused must not change.

The delete handler fills a reason group UDO from the form and asks it `CanDelete()`. If the answer is false, it calls `SetBubbleEvent(false, ...)` with the translation of `DORBEFEN_QualityControl_DataCannotBeDeleted` and nothing else. The comment above the check says so openly: a refused delete gets a fixed message with no detail from the UDO. The user therefore learns that the delete is blocked, but not why, and has nothing to act on.

The UDO already has a place for that detail, its `ErrorDescription` property. Elsewhere in the program, a failed update check on a reason group is reported with `tempUdo.ErrorDescription`, so showing this text to the user is an established habit. I can read it right after `CanDelete()` returns false, while the local `tempUdo` is still at hand. I have not confirmed that `CanDelete()` fills the property for every kind of refusal, and that has to be checked in the UDO. The message must therefore work just as well when the description is empty.

One alternative is to switch the refusal to `DORBEFEN_ProcessForceForm_DeleteError`, the key the catch block already uses with `ex.Message` as its argument. I decide against it, because that text belongs to a delete that fails with an exception, whereas a refusal is a normal answer from a check. Passing the description as an extra argument to the existing key is no better: it helps only if the translated text has a placeholder for it, and it would then depend on every translation being changed. Keeping the key as it is and joining the description on in code needs no new translation entry.

I put the composition into a private method, `GetDeleteRefusedMessage`, which takes the `IReasonGroup`. The handler keeps its shape of one check and one `SetBubbleEvent` call, and the rules about when to show the description sit together in one place. The method first fetches the same translated text as today. If `ErrorDescription` is null, empty or only white space, it returns that text untouched, so a refusal without a reason reads exactly as before.

There are two smaller cases to handle. The UDO could set its description to the same sentence as the translated text, and showing it twice would look like a mistake. I compare the two without regard to case, surrounding spaces or a closing full stop, and return the plain text if they match. The other case is punctuation: the translated text may or may not end with a full stop. I strip trailing spaces and full stops from it before adding a colon and the description, so that the two parts read as one sentence either way.

As an example, suppose the translation is "Data cannot be deleted." and `ErrorDescription` is "Group is used by reason R1". The present code shows "Data cannot be deleted." and drops the second text. The new code shows "Data cannot be deleted: Group is used by reason R1". If `ErrorDescription` is an empty string instead, both versions show "Data cannot be deleted.", including its full stop. If it is "data cannot be deleted", the comparison finds a match, and the user again sees only the translated sentence.

The decision itself does not move. `CanDelete()` is still the only condition, and the first argument to `SetBubbleEvent` is still false. Should reading the description throw, the exception lands in the existing catch block, which also sets the bubble event to false, so a refused delete cannot slip through because of the message. The comment at the check and the summary at the top of the file both need to describe the new message.

A test should use a UDO whose `CanDelete()` returns false and pin down the message for a real description, for an empty or blank one, and for one that repeats the translated sentence. It should cover a translation with a closing full stop and one without. It should also confirm that the bubble event is false in each of these cases, and that no refusal message is set when `CanDelete()` returns true, even if `ErrorDescription` holds some text.

@@ -3,7 +3,8 @@
  * group UDO through the factory, fills it from the form, and then either checks it before an add,
  * update or delete, or writes values back to the form after a load. When a check fails or a step
  * throws, the before-handlers call SetBubbleEvent(false) with a translated message and register
- * the exception. An update spans two calls that share the tempForm and tempUdo fields:
+ * the exception. The message for a refused delete also carries the UDO's ErrorDescription when
+ * there is one. An update spans two calls that share the tempForm and tempUdo fields:
  * OnFormDataUpdateBefore keeps them on success, and OnFormDataUpdateAfter writes the UDO back to
  * the form and then releases and clears both. HandleEvent limits all of this to forms whose
  * FormTypeEx is DORBEFEN_ReasonGrp.
@@ -138,10 +139,11 @@
                 tempForm.Freeze(true);
                 IReasonGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // A refused delete gets a fixed message with no detail from the UDO.
+                // A refused delete gets a translated message, extended with the reason from the
+                // UDO if it gives one.
                 if (!tempUdo.CanDelete())
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    SetBubbleEvent(false, GetDeleteRefusedMessage(tempUdo));
                 }
             }
             catch (System.Exception ex)
@@ -154,6 +156,34 @@
                 tempForm.Freeze(false);
                 Memory.ReleaseComObject(tempForm);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused delete: the translated text, followed by the UDO's
+        /// ErrorDescription when that adds something to it.
+        /// </summary>
+        private static string GetDeleteRefusedMessage(IReasonGroup reasonGroup)
+        {
+            string message = Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            string reason = reasonGroup.ErrorDescription;
+
+            // Without a reason the translated text stands alone.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+
+            // The closing full stop is dropped so that the reason can follow after a colon.
+            string heading = message.Trim().TrimEnd(' ', '.');
+            reason = reason.Trim();
+
+            // A reason that only repeats the translated text is not shown a second time.
+            if (string.Equals(reason.TrimEnd(' ', '.'), heading, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return message;
+            }
+
+            return heading + ": " + reason;
         }
 
         [Log]
